The quick action bar is sized and placed against the whole screen, not the part the user can see. A bar that does not fill the width is measured with no real limit, so a long row of actions gives it a header and footer wider than the screen. A filling bar keeps the screen width from construction, even after rotation. The choice of above or below counts space under system bars and the on-screen keyboard, so the bar can open behind the keyboard. Each showing should fit the bar's size and position to the currently visible area.

The sizing and placing of the bar all happen in OnMeasureAndLayout, and three separate assumptions there are wrong in the same way: each takes the screen to be something other than what the user sees at the moment of showing. I want to fix them together, because the width limit, the side choice and the final y should all come from one rectangle.

The first assumption is in the measuring. When the bar does not fill the width, the code passes ViewGroup.LayoutParams.WrapContent for both measure specs. That constant is a layout parameter, minus two, and not a measure spec. Read as a spec, its two top bits are both set, which matches none of the unspecified, exact or at-most modes, and the remaining bits give a size of 1073741822. So in practice nothing limits the content. The filling branch makes the same mistake for its height.

The consequence shows a little further down. Without fill, the header and footer take m_ScrollView.MeasuredWidth so that they line up with the scroll view. Suppose the actions need 1600 pixels on a screen 1080 wide. Under the present lines the scroll view probably measures 1600, and the header and footer are set to 1600, although only 1080 can be on screen and the row is meant to scroll. With an at-most limit of 1080 the scroll view reports 1080 and the two frames match the visible part. A row of 600 pixels still measures 600 either way.

The second assumption concerns the filling bar. Its width comes from getScreenWidth(), and the comment beside it says that this is the value the base constructor read. A bar that is built in portrait at 1080 and shown again after a turn to landscape at 1920 is still measured at 1080. The titles then wrap as they would in the narrower row, so the measured height, and with it the y position above an anchor, can be wrong.

The third assumption is in the side choice. The room below is GetScreenHeight() minus anchorRect.Bottom, which includes anything covered by a navigation bar or the keyboard. Take a 1920-pixel screen with the keyboard up, so that the visible area runs from y 60 to y 1000, an anchor from 800 to 900, a bar 200 high and an arrow offset of 10. Today the test is 800 > 1020, which is false, so the bar goes below at 890 and reaches 1090, with 90 pixels of it past the visible edge.

Measured inside the visible area, the same anchor has 740 pixels above and 100 below. The bar goes on top at 800 - 200 + 10 = 610 and ends at 810, overlapping the anchor by the offset as intended. The formula for each side stays as it is; only the numbers that pick the side change. The example in the comment has to follow, since its comparison is made against the full screen height.

For the source of the rectangle I prefer GetWindowVisibleDisplayFrame on the anchor. Reading display metrics again on each showing would cure the rotation case but not the keyboard, because the metrics do not shrink when it opens. The anchor's window knows both. The frame is in screen coordinates, and the present subtraction of anchorRect.Bottom from the screen height already treats anchorRect that way, so the two should be comparable. How the base fills anchorRect still has to be checked, but the current arithmetic only makes sense on that reading.

OnMeasureAndLayout receives only the anchor's rectangle and not the view, so the frame has to be taken in Show. It must happen before base.Show(anchor), since that call is what leads to the measuring. Keeping it in a field that is refreshed on every showing means neither a rotation nor a keyboard change leaves an old value behind. If the platform returns an empty frame, I fall back to a rectangle from zero to getScreenWidth() and GetScreenHeight(), which restores today's figures for the side choice.

With a real frame available, the two measuring branches differ only in the width parameter and in whether the width is exact or at most. I can fold them into one call. The height becomes at most the frame's height for both, which is the honest version of what the invalid spec was standing in for, and it should keep the measured height within what can be shown.

One case remains even when the better side is chosen: the bar may be taller than the room there, less its overlap. The present code then reports a y that runs off the edge, possibly a negative one. I want the y moved back just enough to stay inside the frame, with the top edge winning if both cannot hold. With a frame from 60 to 400, an anchor from 230 to 300 and a height of 200, the bar goes on top at 230 - 200 + 10 = 40, which becomes 60. That covers a little more of the anchor, which I accept, because an action cut off at the edge is worse. Whenever the bar fits, this step leaves y alone.

The docked bar needs no special handling. Its overlap is decided before the lines that compute the room, and that value feeds the same two position formulas as before. Callers keep the same constructors and the same Show; what they notice is that the bar may open on the other side of an anchor, or at a narrower width, where it used to extend out of view.

Making the specs valid has a side effect I need to cover. The header and footer widths are assigned to the layout parameters after the content has been measured, and assigning Width alone does not ask the view for a new layout. Until now the odd spec was unlikely to equal the one the popup window uses. An at-most frame width could well equal it, and the platform may then reuse the earlier measurement with the old widths. Requesting a layout on each view whose width is set removes that doubt, so I would route all of those assignments through one small method.

I considered moving the whole calculation into the base, since getScreenWidth() and GetScreenHeight() come from there. Other widgets probably rely on those values, and changing what they return would shift behaviour well outside the bar. Keeping the frame private to this class contains the effect, and the base still gets its y and side through SetWidgetSpecs as it requires.

A test should pin down the numbers above: 610 and on top for the keyboard case, 60 for the short frame, and an ordinary anchor with plenty of room keeping its plain formula result. On a device or emulator I would also check that a wide row without fill gives a header and footer no wider than the visible area, that a short row still hugs its content, and that a filling bar shown again after a rotation is measured at the new width.

@@ -3,9 +3,10 @@
  * action drawn as a text view that shows its icon above the text. The constructors choose whether
  * the bar fills the screen width and whether it is docked; a docked bar hides the footer and both
  * arrows. The base Show calls PopulateQuickActions to rebuild the item views when the action list
- * has changed, then calls OnMeasureAndLayout. That override measures the content, decides above or
- * below, and reports the y position through SetWidgetSpecs, and this Show then scrolls the bar
- * back to its start.
+ * has changed, then calls OnMeasureAndLayout. That override measures the content within the
+ * visible part of the screen, which this Show reads from the anchor beforehand, decides above or
+ * below by the room left there, and reports the y position through SetWidgetSpecs. This Show then
+ * scrolls the bar back to its start.
  */
 using System;
 using Android.Content;
@@ -28,6 +29,9 @@
       private List<QuickAction> m_QuickActions;
       private bool m_fillWidth;
       private bool m_docked;
+      // The part of the screen, in screen coordinates, that system bars and the keyboard leave
+      // free. Show reads it again for every showing.
+      private Android.Graphics.Rect m_VisibleFrame = new Android.Graphics.Rect();
 
       public QuickActionBar(Context context) : base(context)
       {
@@ -77,6 +81,9 @@
 
       public override void Show(View anchor)
       {
+         // The base Show calls OnMeasureAndLayout, so the frame must be read before it.
+         ReadVisibleFrame(anchor);
+
          base.Show(anchor);
 
          // Each showing starts scrolled to the first action.
@@ -90,17 +97,20 @@
 
       protected override void OnMeasureAndLayout(Android.Graphics.Rect anchorRect, View contentView)
       {
+         int layoutWidth = ViewGroup.LayoutParams.WrapContent;
+         MeasureSpecMode widthMode = MeasureSpecMode.AtMost;
          if (m_fillWidth)
          {
-            contentView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            // The width is measured as exactly the screen width that the base constructor read.
-            contentView.Measure(View.MeasureSpec.MakeMeasureSpec(getScreenWidth(), MeasureSpecMode.Exactly), ViewGroup.LayoutParams.WrapContent);
-         }
-         else
-         {
-            contentView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-            contentView.Measure(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-         }
+            layoutWidth = ViewGroup.LayoutParams.MatchParent;
+            widthMode = MeasureSpecMode.Exactly;
+         }
+
+         // A filling bar is exactly as wide as the visible frame. Any other bar is at most that
+         // wide, so a long row is measured at the width that stays on screen and scrolls inside it.
+         contentView.LayoutParameters = new ViewGroup.LayoutParams(layoutWidth, ViewGroup.LayoutParams.WrapContent);
+         contentView.Measure(
+            View.MeasureSpec.MakeMeasureSpec(m_VisibleFrame.Width(), widthMode),
+            View.MeasureSpec.MakeMeasureSpec(m_VisibleFrame.Height(), MeasureSpecMode.AtMost));
 
          int rootHeight = contentView.MeasuredHeight;
 
@@ -109,31 +119,72 @@
          if (!m_docked)
             arrowOffsetY = GetArrowOffsetY();
 
-         int offsetTop = anchorRect.Top;
-         int offsetBottom = GetScreenHeight() - anchorRect.Bottom;
-
-         bool onTop = offsetTop > offsetBottom ? true : false;
-         // Example: for an anchor spanning y 1200 to 1300 on a 1920-pixel screen, with height 200
-         // and offset 10, 1200 > 620 puts the bar on top at 1200 - 200 + 10 = 1010, overlapping
-         // the anchor by the offset.
+         // Room is counted inside the visible frame, so space under a system bar or the keyboard
+         // does not attract the bar.
+         int roomAbove = anchorRect.Top - m_VisibleFrame.Top;
+         int roomBelow = m_VisibleFrame.Bottom - anchorRect.Bottom;
+
+         bool onTop = roomAbove > roomBelow;
+         // Example: for an anchor spanning y 800 to 900 in a visible frame from 60 to 1000, with
+         // height 200 and offset 10, 740 > 100 puts the bar on top at 800 - 200 + 10 = 610,
+         // overlapping the anchor by the offset.
          int popupY = (onTop) ? anchorRect.Top - rootHeight + arrowOffsetY : anchorRect.Bottom - arrowOffsetY;
+
+         // Even the larger side can be too small for the bar.
+         popupY = KeepInVisibleFrame(popupY, rootHeight);
 
          // Required, because the base Show throws unless this is called.
          SetWidgetSpecs(popupY, onTop);
 
          if (m_fillWidth)
          {
-            m_ScrollView.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
-            m_qaHeader.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
-            m_qaFooter.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
+            SetViewWidth(m_ScrollView, ViewGroup.LayoutParams.MatchParent);
+            SetViewWidth(m_qaHeader, ViewGroup.LayoutParams.MatchParent);
+            SetViewWidth(m_qaFooter, ViewGroup.LayoutParams.MatchParent);
          }
          else
          {
-            // Without fill, the header and footer take the scroll view's measured width so they
-            // line up with it.
-            m_qaHeader.LayoutParameters.Width = m_ScrollView.MeasuredWidth;
-            m_qaFooter.LayoutParameters.Width = m_ScrollView.MeasuredWidth;
-         }
+            // Without fill, the header and footer take the scroll view's measured width, which the
+            // visible frame limits, so they line up with the part that is on screen.
+            SetViewWidth(m_qaHeader, m_ScrollView.MeasuredWidth);
+            SetViewWidth(m_qaFooter, m_ScrollView.MeasuredWidth);
+         }
+      }
+
+      private void ReadVisibleFrame(View anchor)
+      {
+         anchor.GetWindowVisibleDisplayFrame(m_VisibleFrame);
+
+         if (m_VisibleFrame.IsEmpty)
+         {
+            // Without a usable frame, the whole screen as the base knows it has to do.
+            m_VisibleFrame.Set(0, 0, getScreenWidth(), GetScreenHeight());
+         }
+      }
+
+      private int KeepInVisibleFrame(int popupY, int height)
+      {
+         int lowestY = m_VisibleFrame.Bottom - height;
+
+         if (popupY > lowestY)
+         {
+            popupY = lowestY;
+         }
+         // Checked last, so that the top edge wins when the bar cannot fit at all.
+         if (popupY < m_VisibleFrame.Top)
+         {
+            popupY = m_VisibleFrame.Top;
+         }
+
+         return popupY;
+      }
+
+      private void SetViewWidth(View view, int width)
+      {
+         view.LayoutParameters.Width = width;
+         // The content has already been measured with the previous width, and changing the
+         // parameters alone does not make the view measure again.
+         view.RequestLayout();
       }
 
       protected override void PopulateQuickActions(List<QuickAction> quickActions)
